Device discovery and address changes only reach one network. The SC1000 socket reads a single broadcast address from the BroadcastAddress setting. On a PC with several network cards, devices on the other subnets never hear ECHO or CHIP. Listing more than one address is not possible either, because the value has to parse as exactly one IP address.

The BroadcastAddress setting should accept several addresses, separated by commas or semicolons. Every request should go to each of them. A send failure on one network should not stop the others, and the log should say which address failed. Existing single-address configurations must keep working unchanged.

Today the constructor builds one `IPEndPoint` from `AppSettings["BroadcastAddress"]` and port `SC1000_PORT`, and `Send` hands every request to `socket.SendTo` with that single endpoint. A directed broadcast such as 192.168.1.255 is only delivered on the subnet it belongs to. So on a service PC with one card on the office LAN and another on a plant network, only one of those networks ever sees the ECHO or CHIP datagrams. The socket itself is not the limit. It binds to `IPAddress.Any` on port 0, so it could send out of any interface and would receive answers from anywhere. The limit is purely that only one destination is configured.

There are a few ways to widen this. One is to switch to the limited broadcast 255.255.255.255. That is not something to impose from this class: it would silently change where requests go for sites that deliberately configured a directed address. On many systems it also leaves only through the default-route interface, so it does not really solve the multi-homed case. Another is to enumerate the local interfaces and compute each subnet's broadcast address. That is more machinery than the problem needs, and it takes away the operator's control over which networks are probed. Letting the existing setting carry a list keeps the operator in charge. It needs no new configuration key, and a plain single address stays valid as a one-element list.

I keep the setting's name and meaning, and only widen its grammar. The value is split on commas and semicolons, each piece is trimmed, and empty pieces are dropped. That way "a, b", "a;b" and a trailing separator all behave sensibly. Each piece still goes through `IPAddress.Parse` and is paired with `SC1000_PORT`, exactly as the single address is today. A malformed entry therefore still fails at construction with the same `FormatException` a bad single value gives now, rather than being skipped quietly.

The field becomes an array of endpoints, `broadcastEndPoints`. It is private, so nothing outside the class depends on its name. The parsing goes into a small private static helper so the constructor stays a one-liner that reads like before. The class summary claims the socket broadcasts on "the SC1000 port", and that needs a small correction to say it broadcasts to every configured address.

`Send` encodes the text once and then loops over the endpoints, with the `try`/`catch` inside the loop. That placement matters. If the send on one network throws a `SocketException` (an interface is down, say, or the network is unreachable), the remaining networks should still get the request. With the catch around the whole loop, one dead cable would silence every network after it. The "Send <xxxx>" log line stays once per call. It describes the request, not the number of datagrams, and keeping it unchanged keeps the log readable. The error line gains the failing endpoint's address in front of `e.Message`. With several destinations, a bare socket message would not tell anyone which network failed.

`ChangeIP` needs no change of its own. It builds its CHIP text and calls `Send`, so the request now reaches every configured network. That is what makes changing a device on a secondary subnet possible at all. The device is still selected by serial number inside the payload, so devices on other networks ignore it just as devices on the same network do today. Receiving is untouched: answers come back to the socket's own port whichever address the request went to, and `ReceiveFrom` raises `OnDataRecieved` for each as before. The form's `bcs.Send("ECHO")` and `bcs.ChangeIP(...)` calls keep their signatures and behaviour.

Edge cases need explicit handling. A missing setting makes `AppSettings` return null. Today that reaches `IPAddress.Parse(null)` and throws `ArgumentNullException`. The helper checks for null first and throws the same exception type, naming the setting, so splitting does not turn it into a `NullReferenceException`. A value that is empty or only separators and spaces yields no endpoints. Today a blank value fails in `IPAddress.Parse` with a `FormatException`, so the helper throws a `FormatException` too instead of building a socket that sends nowhere. Duplicate entries, for example the same address typed twice, are collapsed. `IPEndPoint` equality compares address and port, so a `Contains` check on the list is enough, and each device is not asked twice through the same network.

Two examples. With "192.168.1.255" today, one endpoint 192.168.1.255:1460 is built and `Send("ECHO")` produces one datagram. Under the new code the same value gives a one-element array with that endpoint and the same single datagram, so nothing changes for existing installs. With "192.168.1.255; 10.0.0.255" today, `IPAddress.Parse` rejects the whole string with a `FormatException` and the form cannot even create its socket. Under the new code it yields 192.168.1.255:1460 and 10.0.0.255:1460. `Send("ECHO")` logs "Send <ECHO>" once and sends two datagrams. If the second network is unreachable, the log shows "10.0.0.255: " followed by the socket message, and the first datagram still went out.

A test should pin down the parsing most of all. A single address gives exactly one endpoint on port 1460. Comma, semicolon and mixed separators with surrounding spaces all parse. Repeated entries collapse. Null gives `ArgumentNullException`, while blank or separator-only text and any malformed entry give `FormatException`. For sending, a test can configure one loopback-reachable address and one bogus but parseable one. It should check that the reachable endpoint still receives the datagram and that the error log line carries the failing address.

The `System.Collections.Generic` import is needed for the list used while parsing. The helper returns an array because the set is fixed once the socket is built, and `Send` only iterates it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,8 +9,9 @@
 namespace Cynero.VELTEVIK.SISCOM
 {
 	/// <summary>
-	/// The SC1000 socket: broadcasts requests on the SC1000 port and raises OnDataRecieved for
-	/// every answer, which the devices send back to this socket's own port.
+	/// The SC1000 socket: broadcasts requests on the SC1000 port to every address listed in the
+	/// BroadcastAddress setting and raises OnDataRecieved for every answer, which the devices
+	/// send back to this socket's own port.
 	/// </summary>
 	class BroadcastSocket
 	{
@@ -18,12 +20,12 @@
 
 		private ListBoxControl lstLog;
 		private Socket socket;
-		private IPEndPoint broadcastEndPoint;
+		private IPEndPoint[] broadcastEndPoints;
 
 		public BroadcastSocket( ListBoxControl plstLog )
 		{
 			lstLog = plstLog;
-			broadcastEndPoint = new IPEndPoint( IPAddress.Parse( System.Configuration.ConfigurationManager.AppSettings["BroadcastAddress"] ), SC1000_PORT );
+			broadcastEndPoints = ParseBroadcastEndPoints( System.Configuration.ConfigurationManager.AppSettings["BroadcastAddress"] );
 			socket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
 			socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1 );
 			socket.Bind( new IPEndPoint( IPAddress.Any, 0 ) );
@@ -37,13 +39,18 @@
 		public void Send( string pText )
 		{
 			AddLog( "Send <" + pText.Substring( 0, 4 ) + ">" );
-			try
+			byte[] data = Encoding.ASCII.GetBytes( pText );
+			foreach( IPEndPoint endPoint in broadcastEndPoints )
 			{
-				socket.SendTo( Encoding.ASCII.GetBytes( pText ), broadcastEndPoint );
-			}
-			catch( SocketException e )
-			{
-				AddLog( e.Message );
+				// Each network on its own, so that one failing interface does not silence the others.
+				try
+				{
+					socket.SendTo( data, endPoint );
+				}
+				catch( SocketException e )
+				{
+					AddLog( endPoint.Address + ": " + e.Message );
+				}
 			}
 		}
 
@@ -54,6 +61,30 @@
 		public void ChangeIP( string pIp, string pMask, string pGateway, string pSerialNo, string pUserid, string pPassword )
 		{
 			Send( "CHIP" + pSerialNo + '\0' + pIp + '\0' + pMask + '\0' + pGateway + '\0' + pUserid + '\0' + pPassword + '\0' );
+		}
+
+		/// <summary>
+		/// Reads the BroadcastAddress setting, which may hold several addresses separated by
+		/// commas or semicolons, one for each network the devices may be on.
+		/// </summary>
+		private static IPEndPoint[] ParseBroadcastEndPoints( string pSetting )
+		{
+			if( pSetting == null )
+				throw new ArgumentNullException( "BroadcastAddress" );
+
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+			foreach( string part in pSetting.Split( new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				string address = part.Trim();
+				if( address.Length == 0 )
+					continue;
+				IPEndPoint endPoint = new IPEndPoint( IPAddress.Parse( address ), SC1000_PORT );
+				if( !endPoints.Contains( endPoint ) )
+					endPoints.Add( endPoint );
+			}
+			if( endPoints.Count == 0 )
+				throw new FormatException( "The BroadcastAddress setting holds no address." );
+			return endPoints.ToArray();
 		}
 
 		private void ReceiveFrom()
